The tool updates only the first batch file given on the command line and silently ignores any others. Users with several batch files that need the Visual Studio path must run it once per file. It should update every file named, and report a failure on one without skipping the rest.

Today `Main` reads `InstallDir` once and then calls `stamp.Run(args[0], "visualStudioDir", visualStudioDir)`. A nearby comment says plainly that only the first argument is used. Any further paths are accepted without complaint and then dropped. Any exception from `Run` reaches the outer `catch (Exception ex)` and its message is printed. Someone who lists three batch files gets the first one updated and no sign that the other two were untouched.

The registry lookup does not depend on the file, so the natural shape is to read the value once, as now, and loop over `args`, calling `Run` for each path with the same `Stamp` instance. I considered letting failures keep going to the outer catch. That would stop the whole run at the first bad path and leave later files unchanged. So each call gets its own try/catch that prints `ex.Message`, the same text the outer handler prints today, and then moves on. The outer catch stays for failures elsewhere. I keep the message unprefixed so that a single-file run prints exactly what it prints now.

The help check still looks only at `args[0]`, so `/?` as the first argument shows help as before. A `/?` in a later position would be treated as a file path and fail through `Run` with its message, which is acceptable. The usage text in `DisplayHelp` has to show that more paths may follow. The header comment and the inline comment both describe first-argument-only behaviour and need rewording.

For example, `UpdateVSPath a.bat b.bat` currently stamps `a.bat` only. With the loop it stamps `a.bat` and then `b.bat`. If `a.bat` is missing, today the run prints the exception message and stops. With the loop it prints that message and still stamps `b.bat`. A single-argument run such as `UpdateVSPath a.bat` behaves and prints exactly as before. A test should pin down that every path is stamped, in order, and that one failing path does not prevent the others from being updated.

@@ -1,6 +1,6 @@
 /*
  * Reads the install folder of Visual Studio .NET 2003 from the local machine's registry and passes
- * it to Stamp, which writes it into the batch file named by the first argument. Each failure
+ * it to Stamp, which writes it into each batch file named on the command line. Each failure
  * prints a message and returns early, closing the registry keys that are open at that point. Any
  * other exception is caught at the end and only its message is printed.
  */
@@ -72,10 +72,21 @@
 					return;
 				}
 
-				// Only the first argument is used: the text after "set visualStudioDir=" in that
-				// file becomes the folder.
+				// Every argument names a batch file: the text after "set visualStudioDir=" in each
+				// file becomes the folder. A failure on one file is reported and the remaining files
+				// are still updated.
 				Stamp stamp = new Stamp();
-				stamp.Run(args[0], "visualStudioDir", visualStudioDir);
+				foreach (string batchFilePath in args)
+				{
+					try
+					{
+						stamp.Run(batchFilePath, "visualStudioDir", visualStudioDir);
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine(ex.Message);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -90,9 +101,10 @@
 			Console.WriteLine("-----------------");
 			Console.WriteLine("Updates the batch file with the install path of Visual Studio.");
 			Console.WriteLine(string.Empty);
-			Console.WriteLine("Usage: UpdateVSPath batchFilePath");
+			Console.WriteLine("Usage: UpdateVSPath batchFilePath [batchFilePath ...]");
 			Console.WriteLine(string.Empty);
             Console.WriteLine("batchFilePath -  The file path to the batch file to be modified.");
+            Console.WriteLine("                 More than one path may be given; each file is updated.");
 			Console.WriteLine(string.Empty);
 		}
 	}
